The options editor offers a proxy type, address, login and password for market data import, but applying the settings always leaves the import manager without a web proxy. Users behind a proxy fill these in to no effect. Once a type other than Default is chosen, the entered address and login should be used, including addresses typed without a scheme and logins with a domain. Default, or an unusable address, should keep giving no proxy, without failing. The editor's proxy descriptions should explain this and say when the address cannot be used. Proxy values already saved will take effect.

The proxy settings are a promise that is not kept. The class holds ProxyServerType_, ProxyAddress_, ProxyLogin_ and a password field, and PropertiesInfo offers all four under "Proxy Settings", with the type described as being for market data import. ApplySettings then assigns null to CMarketDataImportManager.Instance.WebProxy every time, and the comment above that assignment says outright that the proxy fields are not read. So everything a user types into that group is accepted and then ignored.

Take a user who picks a type other than Default, enters http://router:8080/ as the address, OFFICE\user as the login and pw as the password. Under the present lines ApplySettings sets WebProxy to null, exactly as it does for someone who enters nothing. What I want is a WebProxy whose address is http://router:8080/ and whose credentials carry the user name user, the password pw and the domain OFFICE.

The natural place for this is ApplySettings itself, since it already owns the assignment and is where the other values go out to their global objects. I keep that one assignment and give it the result of a small private method, CreateWebProxy, which returns either a configured proxy or null. Null stays the single way to say that there is no proxy, so the import manager meets no new kind of value in that case.

I could instead build the proxy in the property setters, so that the manager follows each keystroke or loaded value. That would break the split between editing and applying, and it would build half-finished proxies while the type, address and login arrive one after another. Building once, at apply time, sees all four values together.

The type decides first. Default is the initial value of the field, and I read it as the choice of someone who has not asked for a proxy of their own. CreateWebProxy therefore returns null for Default even when an address is present, which matches what happens today. An installation that has never touched the proxy group behaves as before.

For the other members of enmProxyServerType I rely on the address. The members themselves are the one thing that still has to be checked: if one of them means a direct connection, or a kind of proxy that WebProxy cannot speak to, it needs its own branch. With the rule I choose, any member other than Default combined with a usable address produces an HTTP proxy, and without a usable address produces null.

The address needs parsing with care, because passing raw text to a Uri constructor throws on malformed input. An exception there would leave ApplySettings halfway through, after the cross-thread flag and the portfolio mode are already set. I use Uri.TryCreate in a helper, TryParseProxyAddress, that answers false instead. A null, blank or malformed address then yields no proxy, which is also what the present code gives.

People often type just a host and a port. Handing router:8080 straight to Uri is a trap, since the part before the colon can be taken for a scheme. The helper trims the text and puts http:// in front when it contains no "://", so router:8080 becomes http://router:8080/. An address that names another scheme, such as ftp, is refused, because the proxy examples in the editor are both http and older versions of the framework do not accept other schemes for a web proxy.

One slip deserves its own check. If someone writes http:/router:8080 with a single slash, the prefixing rule would produce a formally valid address whose host is http and whose path is /router:8080. A proxy address has no use for a path, so I require PathAndQuery to be exactly "/". That turns the slip into an unusable address rather than a proxy pointing at a strange host, while http://router:8080/ with its final slash still passes.

For the login, an empty value means the proxy asks for none, and the Credentials property is then null. Otherwise I build a NetworkCredential. Windows proxies commonly want a domain, and NetworkCredential has a separate argument for it, so I split the login at the first backslash. A login without a backslash goes through whole, including the form with an at sign. The password is passed untrimmed, since spaces in it may be deliberate.

Falling back to null silently would recreate the present complaint in a smaller form: a user mistypes the address and nothing tells them. Throwing from the ProxyAddress setter is tempting, but it could probably stop previously saved settings from loading. A message box in ApplySettings is no better, because the settings may well be applied at start-up with nobody at the form. PropertiesInfo builds a new collection on each read, so I let the address description gain a sentence when the type is not Default and the address cannot be used. How soon that sentence appears depends on when the form reads the collection again, which still has to be checked.

The other descriptions need a few words too. The type should say that Default leaves the address, login and password unused, and the login should mention the domain form and that it may stay empty. Property names, captions, group and value types in those entries stay as they are. The comment above the assignment in ApplySettings becomes false and has to go, and the opening comment of the class should mention that the proxy settings are applied without being copied from live state.

On the calling side, CApplicationSettings creates this object with the parameterless constructor when it has none and hands it out through its MiscSettings property. Neither is affected, as the constructor and the public properties keep their shape. The one effect users may notice without touching anything is that proxy values saved earlier with a type other than Default begin to count at the next apply. That is the intention, though an old, wrong address that used to be harmless can now make imports fail until it is corrected.

Tests should set the properties, call ApplySettings and look at the manager's WebProxy. Default with a good address gives null, and so do a blank address, ftp://router:8080/ and http:/router:8080 under another type. Both router:8080 and http://router:8080/ give the same address. OFFICE\user yields a separate domain and name, and an empty login yields null credentials. One more case should apply a good proxy, switch the type back to Default, apply again and find null, so that a stale proxy never survives. A last one should compare the address description for a good and a bad address.

@@ -3,11 +3,13 @@
  * by property name. The field initializers copy the current live state, so a new instance starts
  * as a snapshot of the running application: the log switch, the caches loader, the portfolio
  * creation mode and cross-thread call checking. ApplySettings pushes the values back into those
- * global objects. PropertiesInfo describes what the editor shows, and PropertiesToSave lists what
- * is persisted.
+ * global objects and gives the market data import manager a web proxy built from the proxy
+ * settings, which are not copied from live state. PropertiesInfo describes what the editor shows,
+ * and PropertiesToSave lists what is persisted.
  */
 namespace Raldevel {
     using System;
+    using System.Net;
     using System.Windows.Forms;
     using Settings;
     using BaseClasses;
@@ -26,8 +28,17 @@
         /// </summary>
         bool UseCachesLoader_ = CPlCachesLoaderOnTimer.Instance.IsRun;
         int CachesLoaderDelta_ = CPlCachesLoaderOnTimer.Instance.DeltaInSeconds;
+        /// <summary>
+        /// With Default, no proxy is set and the address, login and password are ignored.
+        /// </summary>
         enmProxyServerType ProxyServerType_ = enmProxyServerType.Default;
+        /// <summary>
+        /// Kept as typed by the user. It is checked only when the proxy is built.
+        /// </summary>
         string ProxyAddress_ = "";
+        /// <summary>
+        /// Either a plain user name or DOMAIN\user. Empty means that the proxy needs no login.
+        /// </summary>
         string ProxyLogin_ = "";
         string ProxyPassword_ = "";
         bool ShowDebugSettings_ = true;
@@ -70,28 +81,81 @@
             Control.CheckForIllegalCrossThreadCalls = CheckForIllegalCrossThreadCalls;
             
             CPortfolioFactory.Instance.DefaultMode = PortfolioCreationMode;
-            // The import manager's web proxy is set to null on every apply, and the proxy fields
-            // of this object are not read here.
-            MarketData.CMarketDataImportManager.Instance.WebProxy = null;
+            // The import manager's web proxy is replaced on every apply. It becomes null when the
+            // proxy settings ask for no proxy or hold no usable address.
+            MarketData.CMarketDataImportManager.Instance.WebProxy = CreateWebProxy();
         }
         public override void ResetSettings() {
             // Only the log switch is refreshed from live state, and only when a log exists.
             if (App.Log != null) EnableLog = App.Log.Enabled;
+        }
+
+        ///////////////////////////
+        // WEB PROXY
+        //////////////////////////
+        /// <summary>
+        /// Builds the web proxy from the proxy settings. Returns null if the type is Default or
+        /// the address is empty or not usable.
+        /// </summary>
+        WebProxy CreateWebProxy() {
+            if (ProxyServerType == enmProxyServerType.Default) return null;
+            Uri address;
+            if (!TryParseProxyAddress(ProxyAddress, out address)) return null;
+            WebProxy proxy = new WebProxy(address);
+            proxy.Credentials = CreateProxyCredentials();
+            return proxy;
+        }
+        /// <summary>
+        /// Returns null if no login is given. A login of the form DOMAIN\user is split, because
+        /// the domain is a separate part of the credentials.
+        /// </summary>
+        ICredentials CreateProxyCredentials() {
+            string login = ProxyLogin != null ? ProxyLogin.Trim() : "";
+            if (login.Length == 0) return null;
+            int slash = login.IndexOf('\\');
+            if (slash < 0) return new NetworkCredential(login, ProxyPassword);
+            return new NetworkCredential(login.Substring(slash + 1), ProxyPassword, login.Substring(0, slash));
+        }
+        /// <summary>
+        /// Accepts an http address with or without the scheme. Never throws on malformed text.
+        /// </summary>
+        static bool TryParseProxyAddress(string text, out Uri address) {
+            address = null;
+            string s = text != null ? text.Trim() : "";
+            if (s.Length == 0) return false;
+            // Without a scheme, "host:port" could be read as scheme "host".
+            if (s.IndexOf("://") < 0) s = "http://" + s;
+            Uri uri;
+            if (!Uri.TryCreate(s, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp) return false;
+            // A path means a mistyped address, for example one with a single slash after "http:".
+            if (uri.PathAndQuery != "/") return false;
+            address = uri;
+            return true;
+        }
+        /// <summary>
+        /// Text added to the address description when a proxy is wanted but cannot be built.
+        /// </summary>
+        string GetProxyAddressWarning() {
+            if (ProxyServerType == enmProxyServerType.Default) return "";
+            Uri address;
+            if (TryParseProxyAddress(ProxyAddress, out address)) return "";
+            return " The current address is empty or not valid, so no proxy is used.";
         }
 
         public CPropertyInfoCollection PropertiesInfo {
             get {
                 // Builds a new collection on every read. The debug group appears only while
                 // ShowDebugSettings is true, so toggling that setting changes what the editor
-                // lists.
+                // lists. The description of the proxy address also depends on the current values.
                 CPropertyInfoCollection pic = new CPropertyInfoCollection();
                 // Caches Service.
                 pic.Add("UseCachesLoader", "AutoRefresh Caches", "If checked, program caches will be automatically refreshed.", "Caches Loader Settings", typeof(bool), true);
                 pic.Add("CachesLoaderDelta", "AutoRefresh Caches Delta", "Number of second between caches refresh.", "Caches Loader Settings", typeof(int), true);
                 // Internet.
-                pic.Add("ProxyServerType", "Proxy Server Type", "Proxy server type for market date import.", "Proxy Settings", typeof(enmProxyServerType), true);
-                pic.Add("ProxyAddress", "Proxy Address", "Proxy server address with stated port number. Example: http://10.23.28.45:3128/, http://router:8080/.", "Proxy Settings", typeof(string), true);
-                pic.Add("ProxyLogin", "Proxy Login", "Proxy server login.", "Proxy Settings", typeof(string), true);
+                pic.Add("ProxyServerType", "Proxy Server Type", "Proxy server type for market date import. With Default, the proxy address, login and password are not used.", "Proxy Settings", typeof(enmProxyServerType), true);
+                pic.Add("ProxyAddress", "Proxy Address", "Proxy server address with stated port number. Example: http://10.23.28.45:3128/, http://router:8080/." + GetProxyAddressWarning(), "Proxy Settings", typeof(string), true);
+                pic.Add("ProxyLogin", "Proxy Login", "Proxy server login. Use DOMAIN\\user to give a domain, or leave empty if the proxy needs no login.", "Proxy Settings", typeof(string), true);
                 pic.Add("ProxyPassword", "Proxy Password", "Proxy server password.", "Proxy Settings", typeof(string), true);
                 // Miscellaneous.
                 pic.Add("EnableLog", "Enable Logging", "If checked, logging data will be saved to disk.", "Misc Settings", typeof(bool), true);
